The reference-period check (start and end dates of a record inside a given period, start strictly before end) only exists for fixed-width files. A separator file can be validated by field format but never against a period. A record dated outside the period, or whose end precedes its start, is accepted and written to the output file. The separator check should also be usable with a reference period, taking the dates from the third and fourth values of each line. It should reject and log failing lines exactly as the fixed-width period check does. Existing calls must keep their current behaviour.

Today the class has three record checks and three matching file loops. The fixed-width check comes with and without a period. The separator check comes only without one. The period variant of the fixed-width `ValidFmtEnr` runs the field checks, then hands the reformatted record to `TestBornesDates`. That method cuts fields 2 and 3 out of the record with `RecupChp`, which works by summing the earlier field widths. It then parses both record dates and both reference dates as ddmmyyyy and requires `dtDebEnr >= dtDebRef`, `dtDebEnr <= dtFinRef`, `dtFinEnr >= dtDebRef`, `dtFinEnr <= dtFinRef` and `dtDebEnr < dtFinEnr`.

The gap is that `TestBornesDates` is tied to fixed-width positions through `RecupChp`. In a separator line the widths from the format file say nothing about where a value sits, so there is no way to reuse the test as it stands. The separator `ValidFmtEnr` only checks the field count and the individual fields. The program's example entry point validates a `;`-separated file through the separator `ValidFic`, so in that path a record's period is never checked at all.

I want to keep one implementation of the date rule. So I split `TestBornesDates` in two. The date logic moves, unchanged, into a private `TestPeriode` that takes the two record date strings and the two reference date strings. `TestBornesDates` keeps its signature and its comment about fields 2 and 3. It becomes a one-line wrapper that extracts them with `RecupChp` and calls `TestPeriode`.

The fixed-width callers therefore get exactly what they got before. `RecupChp` is still evaluated before the try block, the comparisons are the same, and the two messages are the same: "dates de periode incoherentes." with its format prefix, and "Format date incorrect." on any parse failure.

For the separator form I add an overload `ValidFmtEnr(string, char, string, string, string)` with the period bounds between the separator and the reference directory. This mirrors how the fixed-width period overload places them. It first calls the existing separator overload, so the field-count check, the field checks, the message prefixing and `ResFmt = sEnrFic.ToUpper()` all happen as today. Only if that passes does it split the line again and pass `sChamps[2].Trim()` and `sChamps[3].Trim()` to `TestPeriode`.

The trim matters. The separator check trims each value before `CtlChamp`, so a value like " 01012024" passed the field check. Without the trim, `Substring(0, 2)` would read " 0" rather than "01". Trimming keeps the period test aligned with what the field check accepted.

I considered making `TestBornesDates` itself branch on whether a separator is in use. I decided against that, because the fixed-width path reads dates from the reformatted `ResFmt` while the separator path has only the raw line. A flag would mix two extraction rules inside one method. A separate extraction step in each caller, feeding a common comparison, is cleaner.

I also considered putting the dates test inside the separator `ValidFmtEnr` with optional bounds. The file never uses optional parameters, though, and the existing calls with `';'` must resolve as before. A distinct overload with more parameters cannot be confused with them. The current `ValidFic(sAnsi, ';', dir, log, out, out...)` call has five non-out arguments, while the new loop takes seven.

One edge case is a format with fewer than four fields. Because the field count has already been checked, `sChamps.Length` equals `aFmtFic.Count` at that point. With fewer than four fields, `sChamps[3]` would throw `IndexOutOfRangeException` and end the whole `ValidFic` run. I would rather reject the line with a prefixed message in the same style as the period failure: "[Format : X (Y)][Champs : dates periode]->champs de periode absents.". With a correct format this never fires; with a wrong one, each line is logged instead of crashing.

I deliberately leave the fixed-width side alone here. Its behaviour should not change as a side effect of this feature.

The file loop needs a matching `ValidFic` overload that takes the separator, the two bounds and then the same directory, log, output and out counters as the other loops. It is the same loop as the others. It opens the input with `Encoding.Default`, creates the log and output with `FileMode.Create`, and writes `ResFmt` for accepted lines and the line number, raw line and `MsgErr` for rejected ones. It keeps `bRes` false once a line fails, and closes the streams before rethrowing.

I copy the loop rather than factoring it, because the three existing loops are written out in full. A fourth in the same shape keeps the file consistent, and a shared loop would mean touching the existing ones. A missing reference file still throws from `CtlChamp` and ends the run, as in the plain separator loop.

Here is an example, with a four-field format and the period 01012024 to 31122024. The line "abc;123456789;01012024;31122024" passes the separator field checks today and is written as "ABC;123456789;01012024;31122024". Under the new overload it passes too: start and end lie inside the period and the start precedes the end. The line "abc;123456789;01012023;31122024" is also accepted today by the plain separator check. With the period overload it fails on `dtDebEnr >= dtDebRef`. It is counted in `iNbKO`, and the log gets "[Ligne 1][abc;123456789;01012023;31122024]" followed by the "dates de periode incoherentes." message. A line whose third and fourth values are both "01012024" fails on the strict `dtDebEnr < dtFinEnr`, exactly as in the fixed-width form.

Tests should pin several things. The example above should be accepted with the period overload and rejected when the start is 01012023. A line with start equal to end should be rejected. A date value padded with spaces around the separator should still pass. A non-date reference bound should yield "Format date incorrect.". A three-field format should give the "champs de periode absents." message rather than an exception. The existing separator and fixed-width tests should keep passing unchanged, which confirms the refactored `TestBornesDates` still gives the same results. Finally, the class header comment, which describes the two record forms, should gain a sentence saying where each form reads its period dates.

@@ -6,7 +6,9 @@
  * an XML reference file under a base directory. Results pass through shared fields: CtlChamp
  * writes ResFmt and MsgErr for one field, ValidFmtEnr assembles ResFmt for the record and prefixes
  * MsgErr, and ValidFic reads both after each line to write the output and log files. The file-path
- * constructor must run before any validation, since it builds the field list.
+ * constructor must run before any validation, since it builds the field list. The optional period
+ * test reads the third and fourth fields as ddmmyyyy dates, at their fixed-width positions or as
+ * the third and fourth separated values, trimmed.
  */
 using System;
 using System.Collections;
@@ -397,6 +399,34 @@
 		}
 		
 		/// <summary>
+		/// Separator form with the period test: runs the check above, then, if every field passed,
+		/// reads the third and fourth values of the line, trimmed, as ddmmyyyy dates and requires
+		/// them to lie inside the reference period.
+		/// </summary>
+		public bool ValidFmtEnr(string sEnrFic, char sCharSep, string dDateDebRef, string dDateFinRef, string sRepBaseRef)
+		{
+			// ResFmt is the upper-cased line whatever the outcome, as in the overload above.
+			bool bRes = ValidFmtEnr(sEnrFic, sCharSep, sRepBaseRef);
+
+			if (bRes)
+			{
+				// The field count already matches the format here, so these are the values the
+				// field checks saw, trimmed the same way.
+				String[] sChamps = sEnrFic.Split(sCharSep);
+
+				if (sChamps.Length < 4)
+				{
+					MsgErr = "[Format : " + CodeFmt + " (" + Libelle + ")]" + "[Champs : dates periode]->champs de periode absents.";
+					bRes = false;
+				}
+				else
+				{ bRes = TestPeriode(sChamps[2].Trim(), sChamps[3].Trim(), dDateDebRef, dDateFinRef); }
+			}
+
+			return bRes;
+		}
+
+		/// <summary>
 		/// Checks each line with the period overload, writes ResFmt of every accepted line to the
 		/// output file and the line number, raw line and message of every rejected one to the log;
 		/// returns true only when all lines pass, and true with zero counts for an empty file.
@@ -548,6 +578,65 @@
 				{
 					iNbLu++;
 					bEnrOK = ValidFmtEnr(sEnrLu, sCharSep, sRepBaseRef);
+
+					if (bEnrOK)
+					{
+						iNbOK++;
+						swFicSor.WriteLine(ResFmt);
+					}
+					else
+					{
+						iNbKO++;
+						swFicLog.WriteLine("[Ligne " + iNbLu.ToString() + "][" + sEnrLu + "]");
+						swFicLog.WriteLine("  " + MsgErr);
+					}
+
+					bRes = !bRes?false:bEnrOK;
+				}
+
+				swFicSor.Close();
+				swFicLog.Close();
+				srFicEnt.Close();
+	
+				return bRes;
+			}
+			catch(Exception e)
+			{
+				if (swFicSor != null) swFicSor.Close();
+				if (swFicLog != null) swFicLog.Close();
+				if (srFicEnt != null) srFicEnt.Close();
+				throw e;
+
+			}
+		}
+
+		/// <summary>
+		/// Same line loop using the separator check with the period test; a record outside the
+		/// period is logged like any other rejected line.
+		/// </summary>
+		public bool ValidFic( string sNomFic, char sCharSep, string dDateDebRef, string dDateFinRef, string sRepBaseRef, string sFicLog, string sFicSor, out int iNbLu, out int iNbOK, out int iNbKO)
+		{
+			string sEnrLu = "";
+			StreamReader srFicEnt = null;
+			StreamWriter swFicLog = null, swFicSor = null;
+			
+			bool bRes = true;
+			bool bEnrOK = true;
+
+			iNbLu = 0;
+			iNbOK = 0;
+			iNbKO = 0;
+
+			try
+			{
+				srFicEnt = new StreamReader(sNomFic, Encoding.Default);
+				swFicLog = new StreamWriter(new FileStream(sFicLog, FileMode.Create, FileAccess.Write), Encoding.Default);
+				swFicSor = new StreamWriter(new FileStream(sFicSor, FileMode.Create, FileAccess.Write), Encoding.Default);
+				
+				while((sEnrLu = srFicEnt.ReadLine()) != null)
+				{
+					iNbLu++;
+					bEnrOK = ValidFmtEnr(sEnrLu, sCharSep, dDateDebRef, dDateFinRef, sRepBaseRef);
 
 					if (bEnrOK)
 					{
@@ -704,15 +793,22 @@
 		}
 		
 		/// <summary>
+		/// Fixed-width form of the period test: extracts the record's start and end, then applies
+		/// TestPeriode.
+		/// </summary>
+		private bool TestBornesDates(string sEnr, string dDateDebRef, string dDateFinRef)
+		{
+			// Fields 2 and 3 are the third and fourth in the format, read at their fixed-width
+			// positions.
+			return TestPeriode(RecupChp(sEnr, 2), RecupChp(sEnr, 3), dDateDebRef, dDateFinRef);
+		}
+
+		/// <summary>
 		/// Requires the record's start and end to lie within the reference period and start to be
 		/// strictly before end, so a record whose start equals its end fails.
 		/// </summary>
-		private bool TestBornesDates(string sEnr, string dDateDebRef, string dDateFinRef)
-		{
-			// Fields 2 and 3 are the third and fourth in the format, read at their fixed-width
-			// positions.
-			String dDateDebEnr = RecupChp(sEnr, 2);
-			String dDateFinEnr = RecupChp(sEnr, 3);
+		private bool TestPeriode(string dDateDebEnr, string dDateFinEnr, string dDateDebRef, string dDateFinRef)
+		{
 			bool bRes = true;
 			
 			try
